Installing a version takes several seconds of stepped progress, and launching takes about one second, but neither operation can be stopped once it starts. If a user closes the install dialog or picks a different version, the work keeps running, keeps reporting progress, and still marks the version installed. Installation and launch should both accept an optional cancellation signal. Cancelling should end the operation promptly and leave the version not installed. The trace should show that the operation was cancelled and how far installation had got. Existing callers that pass no signal should behave exactly as today.

Today `InstallVersionAsync` runs a loop from 0 to 100 in steps of 10. Each pass reports progress, adds an `app.installation.progress` span event and waits 500 ms. After the loop it adds a final-stage event, waits 1000 ms, and sets `version.IsInstalled = true` on the caller's object. `LaunchAppAsync` adds a started event, waits 1000 ms and adds a completed event. Every wait is a plain `Task.Delay` with no token, so once a caller awaits either method, nothing can interrupt it. The install path is the main problem. It holds for about six and a half seconds and ends by mutating the caller's `AppVersion`. A UI that lets the user back out has no way to stop the progress callbacks or to prevent the version from being flagged installed.

The usual .NET answer is a `CancellationToken` parameter. I give it a default value and put it last on both methods. Existing calls of the form `InstallVersionAsync(version, progress)` and `LaunchAppAsync(env, ver)` still compile and bind the same way. A default token can never be cancelled, so those calls behave exactly as they do now. I considered a separate overload. An optional trailing parameter is simpler and is the common shape for async APIs, and it introduces no second entry point to keep in sync. The change needs `using System.Threading;`.

Inside the install loop, the token is checked in two places. Each iteration starts with `ThrowIfCancellationRequested()`, before `progress.Report(i)`, so a cancelled install reports nothing further. The 500 ms wait becomes `Task.Delay(500, cancellationToken)`, so cancellation during a pause takes effect immediately instead of at the next step boundary. The final 1000 ms wait gets the same token. Because `version.IsInstalled = true` comes after all of these awaits, a cancellation anywhere in the loop or the final stage leaves the flag untouched. That is the property I care most about.

For tracing, I wrap the loop and the final stage in a try block. The catch is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. It adds an `app.installation.cancelled` event with the version and the last percentage actually reported, then rethrows. I track that percentage in a nullable `lastReported`, set right after each successful `Report` call. If the token is already cancelled on entry, nothing has been reported, so the event carries null rather than an invented number such as -1 or 0. The `when` filter matters. An `OperationCanceledException` thrown by the progress callback for an unrelated reason is not labelled as a user cancellation. It propagates as it does today, and the existing doc comment about callback exceptions stays true.

I rethrow rather than return false for two reasons. The method resolves to true on success, and the doc comment already says failures surface as exceptions through the traced wrapper. A cancellation that quietly returned false would look like a failed install. Callers that pass a token already expect `OperationCanceledException` from a cancelled token, which is the .NET convention. `TracingUtility.TraceOperationAsync` probably records the exception on the span and rethrows it, as the existing comment describes for other failures. That means the span gets both the explicit cancelled event and the error status. The cancelled event is what makes it distinguishable from a real fault.

Launch follows the same pattern with less to record. The one-second delay takes the token. A filtered catch adds `app.launch.cancelled` with environment and version and rethrows, so `app.launch.completed` is only ever emitted for launches that finish. The comment above the traced call says the method returns true after about one second. I amend it to say that a cancelled token ends it early with `OperationCanceledException`.

Here is one concrete case. Suppose a token is cancelled 1.2 seconds into an install. Under the present lines the token cannot even be passed in. The install runs to completion, reports 0, 10, … 100, eleven reports in all, and sets `IsInstalled` to true after about 6.5 seconds. Under the new lines, reports of 0, 10 and 20 happen at roughly 0, 0.5 and 1.0 seconds. The delay that follows the 20 report is interrupted at 1.2 seconds. The span gets `app.installation.cancelled` with `last_progress_percent` 20, a `TaskCanceledException` propagates to the caller, and `IsInstalled` stays false.

A second case is a token that is already cancelled when `InstallVersionAsync` is called. The started event is still added, because it comes before the loop. Then the first iteration's check throws before any `Report` call. The cancelled event carries `last_progress_percent` null and the caller sees `OperationCanceledException` at once. For a launch with a token cancelled 300 ms in, the method now throws after about 300 ms with a launch-cancelled event, where today it would have waited the full second and returned true.

I deliberately leave the started events and the `operation.type` tags alone, and I add no cancellation check before the started event. A cancelled operation was still attempted, and the trace should show both its start and its cancellation. The constructor, `_appDataPath` and `_commandService` are unrelated to this and stay as they are.

Tests should pin down several things. With no token, install reports the same eleven values and returns true with `IsInstalled` set. A token cancelled mid-install causes an `OperationCanceledException`, no progress reports after cancellation, and `IsInstalled` still false. A pre-cancelled token yields zero progress reports. A progress callback that throws its own `OperationCanceledException` with an uncancelled token still propagates without producing the cancelled event. For launch, a test should check that a cancelled token throws rather than returning true. With an activity listener attached, a test could also assert that the cancelled event appears and that the completed event does not.

There are no known external callers, so the only compatibility concern is source and binary shape. Adding an optional parameter changes the method signature for already-compiled callers. Since this is an application assembly built as a whole, recompiling covers that, and every source-level call keeps its meaning.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using OA_Launcher.Models;
@@ -37,8 +38,10 @@
         /// <summary>
         /// Resolves to true when the steps complete. An exception thrown by the progress callback
         /// is recorded on the span and rethrown, because the traced wrapper rethrows failures.
+        /// Cancelling the token stops the install with OperationCanceledException, records an
+        /// app.installation.cancelled event, and leaves the version not installed.
         /// </summary>
-        public async Task<bool> InstallVersionAsync(AppVersion version, IProgress<int> progress)
+        public async Task<bool> InstallVersionAsync(AppVersion version, IProgress<int> progress, CancellationToken cancellationToken = default)
         {
             return await TracingUtility.TraceOperationAsync("VersionService.InstallVersion", async (activity) =>
             {
@@ -53,21 +56,38 @@
 
                 // For demo purposes, we'll simulate download and installation
                 const int steps = 10;
-                // Reports 0, 10, … 100, eleven reports in all, so 100 is reached. With 500 ms per
-                // report plus the final 1000 ms, an install takes about 6.5 seconds.
-                for (int i = 0; i <= 100; i += steps)
+                int? lastReported = null;
+                try
                 {
-                    progress.Report(i);
-                    TracingUtility.AddEvent("app.installation.progress", new Dictionary<string, object?> 
+                    // Reports 0, 10, … 100, eleven reports in all, so 100 is reached. With 500 ms per
+                    // report plus the final 1000 ms, an install takes about 6.5 seconds unless the
+                    // token is cancelled, in which case no further progress is reported.
+                    for (int i = 0; i <= 100; i += steps)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        progress.Report(i);
+                        lastReported = i;
+                        TracingUtility.AddEvent("app.installation.progress", new Dictionary<string, object?> 
+                        { 
+                            ["progress_percent"] = i 
+                        });
+                        await Task.Delay(500, cancellationToken); // Simulate installation time
+                    }
+
+                    // Simulate final installation step
+                    TracingUtility.AddEvent("app.installation.final_stage");
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // IsInstalled is only set below, so a cancelled install leaves it unchanged.
+                    TracingUtility.AddEvent("app.installation.cancelled", new Dictionary<string, object?> 
                     { 
-                        ["progress_percent"] = i 
+                        ["version"] = version.Version, 
+                        ["last_progress_percent"] = lastReported 
                     });
-                    await Task.Delay(500); // Simulate installation time
+                    throw;
                 }
-
-                // Simulate final installation step
-                TracingUtility.AddEvent("app.installation.final_stage");
-                await Task.Delay(1000);
 
                 // The flag is set on the caller's AppVersion object itself, so the caller sees it
                 // after the await.
@@ -84,10 +104,11 @@
             });
         }
 
-        public async Task<bool> LaunchAppAsync(string environment, string version)
+        public async Task<bool> LaunchAppAsync(string environment, string version, CancellationToken cancellationToken = default)
         {
             // Tags and events go on the span that TraceOperationAsync opened; the method returns
-            // true after about one second.
+            // true after about one second, or throws OperationCanceledException earlier if the
+            // token is cancelled.
             return await TracingUtility.TraceOperationAsync("VersionService.LaunchApp", async (activity) =>
             {
                 activity?.SetTag("app.environment", environment);
@@ -99,7 +120,19 @@
                 });
 
                 // For demo purposes, we'll simulate app launch
-                await Task.Delay(1000); // Simulate launch time
+                try
+                {
+                    await Task.Delay(1000, cancellationToken); // Simulate launch time
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    TracingUtility.AddEvent("app.launch.cancelled", new Dictionary<string, object?> 
+                    { 
+                        ["environment"] = environment, 
+                        ["version"] = version 
+                    });
+                    throw;
+                }
                 TracingUtility.AddEvent("app.launch.completed");
                 return true;
             }, new Dictionary<string, object?>
